When a DWS sort result says the pre-sort chute is not valid (extend1 is anything other than "1"), the get-off device sends no chute and tells nobody. The operator's message area keeps whatever it showed before, and the run log has no trace of why the package got no chute. Such packages should be announced to the operator and logged, without hiding an error-label message that is already on screen.

Both paths that apply a sort result put all chute handling behind one check. In the pushed callback it is `dwsQueryResponseNew.data.Extend1 == "1"`. In the HTTP six-scan path it is `dwsQueryResponseNew.data.EXTEND1 == "1"`. Inside that check, a missing chute number shows "无格口号…" and a real chute shows "格口号:…" before the chute is sent to HKSocket. Neither `if` has an else, so a result marked "2", or one with no extend1 at all, falls through to the package enqueue with no call to SetErrorMsg and no log line. The operator cannot tell a package that was deliberately not given a chute from one whose result never arrived.

The fix is an else branch on each of the two extend1 checks. I want it next to the existing chute messages so the three outcomes (chute, no chute number, chute invalid) sit together. A shared helper called after the block would also work, but it would have to re-test extend1 and would put the message away from the decision that causes it. Each else writes a LogHelper.WriteLog line with the code and the raw extend1 value, using the same two-argument form the file already uses. It also calls SetErrorMsg with "预分拣格口无效" followed by the destination label and the code, the same concatenated style as the "无格口号" message. In the callback the code is strCode, and in the HTTP path it is stPackageData.code.

One edge case needs care. A result with a "-" destination label has already shown FormatErrorMessage(...) and set globaErrorCode to Err_109 or Err_110 by the time the extend1 check runs. Replacing that text with a plain "chute invalid" would hide the more useful reason. So the on-screen message appears only while globaErrorCode is still empty, and the log line is always written. This is the same precedence the no-chute case already gives Err_108 with its `string.IsNullOrEmpty(globaErrorCode)` test. I add no new error code and no exception record, so nothing sent to the server changes, and the package is still enqueued exactly as before. A null extend1 also takes the else branch, because `null == "1"` is false, and simply logs "extend1=" with nothing after it.

Two examples. Take waybill AB123 with label "512" and extend1 "2". Today neither path shows anything for it. With the new branch the operator sees "预分拣格口无效512AB123", and the log records the invalid chute with extend1=2. Now take label "-5" with extend1 "2". Today the formatted error is shown and Err_110 is queued. With the new branch that stays the same, and only the log line is added.

A test should cover four cases for both the callback and the HTTP path. With extend1 "2" and a normal label, SetErrorMsg receives the new text and HKSocket gets no GeKou send. With a "-" label, the formatted error text is the last message shown. With extend1 "1", behaviour is unchanged. With extend1 null, the new message still appears.

@@ -188,6 +188,17 @@
                         codeInterceptioLevel[strCode].SortingChute = currentGeKou;
                     }
                 }
+                else
+                {
+                    // The pre-sort chute is not valid (extend1 is not "1"): no chute is sent, but the
+                    // operator is told and the reason is logged. An error-label message already shown
+                    // (Err_109/Err_110) is kept rather than overwritten.
+                    LogHelper.WriteLog($@"预分拣格口无效，不发送格口：" + strCode + " extend1=" + dwsQueryResponseNew.data.Extend1, "");
+                    if (string.IsNullOrEmpty(globaErrorCode))
+                    {
+                        SetErrorMsg($@"预分拣格口无效" + dwsQueryResponseNew.data.DaTouBi + strCode);
+                    }
+                }
 
                 var isFakeDetectOpen = false;
                 // The check runs for operation code "171" with the vehicle sign number; a result
@@ -495,6 +506,16 @@
                                 codeInterceptioLevel[stPackageData.code].SortingChute = currentGeKou;
                             }
                         }
+                        else
+                        {
+                            // Same as the callback: an invalid pre-sort chute sends no chute, is logged
+                            // and shown, unless an error-label message is already on screen.
+                            LogHelper.WriteLog($@"预分拣格口无效，不发送格口：" + stPackageData.code + " extend1=" + dwsQueryResponseNew.data.EXTEND1, "");
+                            if (string.IsNullOrEmpty(globaErrorCode))
+                            {
+                                SetErrorMsg($@"预分拣格口无效" + dwsQueryResponseNew.data.DA_TOU_BI + stPackageData.code);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
